Two struct values of the same type that hold the same member values can compare as different, and hash differently, only because their initializations were written in another order. A repeated initialization for a member causes the same mismatch, although reading that member always uses the first entry and ignores the rest. Members are addressed by name, so neither difference should count. Make equality and hashing depend on the entry that is in effect for each member. Member reads, the exposed initialization sequence and the text form must stay as they are, in written order.

A struct value here is a type plus a list of explicit member initializations, and the list is kept exactly as it was written. Reading a member goes by name: the lookup uses `Find` with `StringComparison.OrdinalIgnoreCase`, so position matters only when a name occurs twice, and then the earlier entry wins. Equality works differently. It requires equal types and then runs `SequenceEqual` over the two raw lists, and the hash is built from the same raw list.

That is the cause of the problem. Take a type with members `a` and `b`, one value written with `a` as 1 then `b` as 2, and another written with `b` as 2 then `a` as 1. Every read gives the same answer on both, yet `SequenceEqual` compares the `a` entry with the `b` entry at the first position and returns false. The present comment on `Equals` even states this outcome. For a value whose parts are addressed by name, it is the wrong answer.

Repeated names are the quieter half of the same fault. With entries `a` as 1 followed by `A` as 2, a read of `a` finds the first entry and never reaches the second. Compared with a value holding only `a` as 1, the raw lists have lengths two and one, so the values are unequal although nothing read through a member can tell them apart. I want the shadowed entry to have no say in equality, just as it has none in reading.

My approach is to derive a second list once, in the constructor: the first entry for each name ignoring case, sorted by name with the same comparer. I call it `_members`. Equality then stays a plain `SequenceEqual`, only over `_members` on both sides, and the hash combines the type with `_members.CombinedHashCode()`. In the first example both values end up with `a` then `b`, so they match and hash alike. In the second, both lists hold the single entry `a` as 1.

The alternative the code suggests is to keep only the raw list and have `Equals` search the other side for each entry. That needs matching counts, special care for repeated names, and a separate hash that does not depend on order. Two algorithms would then have to agree on what counts as the same value. With one normalized list, equality and hashing cannot drift apart, and the existing `CombinedHashCode` helper can stay even if it is sensitive to order, as its use on a list suggests.

I also considered normalizing `_initialization` itself and having no second field. That would be shorter, but it would change what `Initialization` hands out and the order in which the value is rendered as text. Code that emits or reports initializations probably relies on the written order, so the raw list remains as it is and `Initialization` keeps returning it, shadowed entries included. The price is a small grouping and sort per constructed value, which I accept because struct initializations are usually short.

`MemberValue` can search `_members` as well. The result is the same, since `GroupBy` keeps the elements of each group in source order and `First` therefore picks the entry that `Find` picks today. Doing so leaves the rule that the earlier entry wins in one place, used by reads and comparison alike. If that first entry has a null expression value, the read still falls back to the default and does not go on to a later duplicate, exactly as now.

Some differences deliberately remain. An entry that is present with a null value is still distinct from no entry at all, because a null value may stand for an expression that could not be evaluated, and I do not want to merge such cases on a guess. Whether two entries are equal is still decided by the entries' own `Equals`. Whether that treats `a` and `A` as the same name has to be checked there, and I leave it alone. The requirement that both sides be the concrete `Struct` also stays.

Nothing changes in how values are built. The type converter, the bytes conversion and the initialization visitor all pass a type and a sequence of entries, and the constructor signature is the same. What callers can notice is that some comparisons which gave false now give true, and that such values share one slot in a dictionary or set. The opening comment also needs correcting, since it says equality and hashing follow the list's order.

Tests should pin down that reordered entries compare equal in both directions and have equal hash codes, that a shadowed duplicate does not affect either, and that differing values for one member still compare unequal. They should also check that swapping which duplicate comes first does make a difference, because it changes what a read returns. Finally, `Initialization` and `ToString` should be shown to keep the written order with duplicates intact.

@@ -2,7 +2,9 @@
  * An immutable struct value made of a struct type and an ordered list of explicit member
  * initializations. A member read checks the type first, then uses the matching initialization. It
  * falls back to the default of the member's type when no initialization exists or its value is
- * null. Equality, hashing and ToString all follow the list's order.
+ * null. Members are addressed by name, so equality and hashing look only at the entry in effect for
+ * each member: neither the order in which the entries were written nor a repeated, shadowed entry
+ * makes a difference. Initialization and ToString keep the list as written.
  */
 using System;
 using Calsavex.Compilers.PLCopen;
@@ -22,7 +24,11 @@
 {
     internal readonly struct Struct: IStruct
     {
+        // The entries as written, in their original order and including repeated names.
         private readonly List<IStructMemberValue> _initialization;
+
+        // The entry in effect for each explicitly initialized member, sorted by member name.
+        private readonly List<IStructMemberValue> _members;
 
         public Struct(IStructType type, IEnumerable<IStructMemberValue>? initialization = null)
         {
@@ -30,9 +36,12 @@
             // ToList builds a new list, so later changes to the caller's sequence do not reach
             // this value.
             _initialization = initialization?.ToList() ?? new();
+            _members = EffectiveMembers(_initialization);
         }
 
         public IStructType Type { get; }
+
+        // Exposes the entries as written, so consumers still see the original order.
         public IEnumerable<IStructMemberValue> Initialization => _initialization;
 
         public bool HasMember(string memberName)
@@ -49,9 +58,9 @@
                 throw new MemberNotFoundException(memberName, Type);
             }
 
-            // Find returns the first match ignoring case, so among duplicate names the earlier
-            // entry wins.
-            var initialization = _initialization.Find(mv => mv.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))?.Expression;
+            // _members holds at most one entry per name ignoring case. Among duplicate names that
+            // is the entry written first.
+            var initialization = _members.Find(mv => mv.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))?.Expression;
             // Both a missing entry and one whose expression value is null fall back to
             // DefaultValueOf for the member's type.
             if (initialization?.Value == null)
@@ -85,12 +94,28 @@
 
         public bool Equals(IStruct? other)
         {
-            // Requires the concrete Struct type and an order-sensitive match, so the same entries
-            // in a different order compare unequal.
-            return other is Struct && Type?.Equals(other?.Type) == true && _initialization.SequenceEqual(other!.Initialization);
+            // Requires the concrete Struct type. Both member lists are sorted by name and free of
+            // shadowed entries, so comparing them pairwise ignores the order in which the
+            // initializations were written.
+            return other is Struct value
+                && Type?.Equals(value.Type) == true
+                && _members.SequenceEqual(value._members);
         }
 
+        // Uses the same list as Equals, so values that compare equal also hash alike.
         public override int GetHashCode()
-            => HashCode.Combine(Type, _initialization.CombinedHashCode());
+            => HashCode.Combine(Type, _members.CombinedHashCode());
+
+        private static List<IStructMemberValue> EffectiveMembers(List<IStructMemberValue> initialization)
+        {
+            // GroupBy keeps the entries of a group in their original order, so First picks the
+            // entry written first. Names are unique ignoring case after that, which makes the
+            // sorted order independent of the written one.
+            return initialization
+                .GroupBy(mv => mv.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.First())
+                .OrderBy(mv => mv.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
